The driver allocation dialog forgets how it was set up. Work state, the done-only check and the search type return to fixed starting values on every opening, and the displayed-row count survives only when the close button is used; leaving with F12 loses it. Users who always work with the same filters have to set them again each time. The dialog should come back with the filters and row count each login last used, however it was closed, and its first list should match them. Agency and search text keep starting as they do today, and row counts already saved must still be honoured.

The dialog already has a notion of remembered settings, but it covers one value and one way out. initMenuPanel reads order_row_count from the DRIVER_ALLOCATION_CARD section for the current login id, and ctr_btn_close_Click writes it back. Everything else is set to a constant: the work state is always selected as RUNNING and the search type is always selected by the key "0". The done-only check is not read from anywhere in that setup.

The second half of the problem is where the write sits. It is inside the click handler, and the comment there says outright that closing with F12 in ProcessCmdKey skips it. The title bar's close box does not go through that handler either. So whether a row count is remembered depends on which exit the user happens to take, which nobody using the dialog can guess.

A concrete case: nothing is saved yet, the user sets the spin editor to 8, and I assume 8 lies inside the spin range. With the close button, 8 is written and the next opening shows 8. With F12 nothing is written, readConfigInt falls back to m_order_row_count, and the next opening shows 5. Under the new code both exits write 8, and both next openings show 8.

A second case covers the filters. The user picks the phone-number search, whose key is "1", ticks the done-only check, and closes with the button. Today the next opening selects the key "0" again, and the tick is gone because it was never stored. Under the new code the stored values are 1 and 1, so the dialog opens on the phone-number search with the check ticked.

For saving, I want one point that every exit reaches. Copying the write into the F12 branch would repair that key but leave the title bar out, and any later exit would need another copy. OnFormClosed fits better than OnFormClosing, because a closing can still be cancelled by a handler and there is no reason to store anything for a dialog that stays open. I save before calling the base method, while the controls certainly still hold their values. The click handler then only sets its result and closes.

For restoring, the order matters. ComboBoxSetSelectByKey can only pick an item that is already in the box, so the restore step comes at the end of filling both combo boxes. It replaces the two fixed selections and the old row-count block, which puts all saved values in one method instead of scattering reads through the setup.

Saved numbers cannot be trusted blindly, since the config may outlive the program version that wrote it. The work state is accepted only if it is a defined STATE_TYPE value, which is the same set the combo box is filled from, and otherwise becomes RUNNING. The search type is accepted only if it is one of the two known keys, so a stored 7 becomes 0. The row count keeps its present check against MinValue and MaxValue, and an out-of-range number still leaves the count and the editor alone.

For the done-only check I use the control's own starting state as the fallback, not a hard-coded false. That starting state is a designer matter, and someone who has never saved anything should see exactly what they see now. The work state and search type fall back to the values selected today, so a first opening for a login without saved filters looks the same as before.

Restoring the controls is not quite enough. searchViewData returns while the dialog is not visible, so the SelectedIndexChanged event raised during construction loads nothing. The done-only check at least pushes its flag into the card view through its handler, but the work state reaches the view only as an argument of loadDriverCard. A restored work state could therefore sit in the combo box above a list that does not reflect it. I add a search in OnShown, when Visible is true, to close that gap.

I make that search conditional on a restored work state or done-only value that differs from its default. The card view may well load something by itself when it first appears, which still has to be checked, and an unconditional search would then load twice for everyone. With the condition, a login without saved filters opens precisely as today. The search type does not count, because the search text is not restored, and a type without text should probably not narrow anything. The row count does not count either, since changing the editor already passes it to the view.

I leave the agency and the search text out on purpose. The agency starts from the login user's own company id, and bringing back an arbitrary earlier one would need a database load and a rule for companies that have since gone. A leftover nickname or phone number would hide most drivers for no visible reason. Both are choices for the task at hand, not lasting preferences.

Stored data needs care too. The section name and order_row_count stay character for character, so counts already saved keep working, and the new values go into the same section under keys of their own, still per login id. I move the names into constants because each is now used once for reading and once for writing, and a typo in either would fail silently. Writing still goes through writeConfigLong and reading through readConfigInt, as the row count does now.

Since the saved work state and search type must be exactly what a search would use, I read them through two small methods that both searchViewData and the save call. The constructor keeps its signature and its meaning, which matters because the main form creates the dialog with itself as the parent and a job test looks the dialog up by its type. One thing to confirm is that the login user is still the same one when the program shuts down or switches user with the dialog open, because the save takes the login id at closing time.

Tests should pin down the round trip: set all four values, close by F12, construct the dialog again and expect the same four, then repeat with the button and the title bar. Another case should store an undefined work state and a search type of 7 and expect RUNNING and the nickname search. A third should start with an empty config and expect today's defaults and no extra search on showing, and a fourth should restore a different work state and expect one search carrying it. It is also worth checking that a config holding only order_row_count still restores that count.

@@ -2,8 +2,9 @@
  * A resizable dialog for finding drivers and showing them in the driver allocation card view.
  * Users can filter by agency, by work state, and by a nickname or phone-number search. All
  * searches go through searchViewData, which reads the current control values and hands them to the
- * card view's loadDriverCard. The displayed-row count is read from device config when the dialog
- * starts and written back when the close button is clicked. The one-click toggle mirrors
+ * card view's loadDriverCard. The work state, the done-only check, the search type and the
+ * displayed-row count are read from device config when the dialog starts and written back whenever
+ * it closes; the agency and the search text are not kept. The one-click toggle mirrors
  * AppCore.Instance.OneClickDriverUse and, with the card view's selection callback, sets
  * OneClickDriverID and the selected-driver label; all of this is gated on the
  * ORDER_ONE_CLICK_DRIVER authority.
@@ -27,6 +28,21 @@
     public partial class FormDlgAllocation : FormDlgBase
     {
         /// <summary>
+        /// Device config section of this dialog. Every value in it is stored per login id.
+        /// </summary>
+        private const string CONFIG_SECTION = "DRIVER_ALLOCATION_CARD";
+        private const string CONFIG_KEY_ROW_COUNT = "order_row_count";
+        private const string CONFIG_KEY_DRIVER_STATE = "driver_state";
+        private const string CONFIG_KEY_ONLY_DONE = "only_order_done";
+        private const string CONFIG_KEY_SEARCH_TYPE = "search_type";
+
+        /// <summary>
+        /// Search type numbers. They are the combo box keys and are passed to loadDriverCard.
+        /// </summary>
+        private const int SEARCH_TYPE_NICKNAME = 0;
+        private const int SEARCH_TYPE_PHONE = 1;
+
+        /// <summary>
         /// Starts at 5, the same as the spin editor's designer value. It is replaced by a saved
         /// config value only when that value lies within the spin editor's MinValue..MaxValue
         /// range, and it follows every spin change.
@@ -38,6 +54,12 @@
         /// loadFromDB fills it when a positive id is chosen.
         /// </summary>
         private ObjCompany m_obj_selected_company = new ObjCompany();
+
+        /// <summary>
+        /// True when restoreFilter put a work state or done-only value in place that differs from
+        /// the default, so the first list has to be loaded with it once the dialog is shown.
+        /// </summary>
+        private bool m_search_on_shown = false;
 
         public FormDlgAllocation(Form _parent)
         {
@@ -74,7 +96,8 @@
 
         /// <summary>
         /// The selection callback is registered first, so card selections reach setOneClickDriver
-        /// as soon as cards exist.
+        /// as soon as cards exist. The saved filter is restored after both combo boxes are filled,
+        /// because only existing items can be selected.
         /// </summary>
         public void initMenuPanel()
         {
@@ -89,25 +112,11 @@
                 // searchViewData can parse the key back into the state number.
                 Lanlabex.Utility.KnDevexpressFunc.ComboBoxAddItem(this.ctr_cbx_driver_state, type.ToString(), ObjDriver.getStateString(type));
             }
-            Lanlabex.Utility.KnDevexpressFunc.ComboBoxSetSelectByKey(this.ctr_cbx_driver_state, ((int)ObjDriver.STATE_TYPE.RUNNING).ToString(), true);
             // 검색 종류
-            Lanlabex.Utility.KnDevexpressFunc.ComboBoxAddItem(this.ctr_cbx_search_type, "0", "기사닉네임");
-            Lanlabex.Utility.KnDevexpressFunc.ComboBoxAddItem(this.ctr_cbx_search_type, "1", "휴대폰번호");
-            Lanlabex.Utility.KnDevexpressFunc.ComboBoxSetSelectByKey(this.ctr_cbx_search_type, "0", true);
-
-            ModelDevice device = new ModelDevice();
-            if (null != device)
-            {
-                // Reads the count saved for this login id and falls back to the current count. A
-                // saved value outside the spin range leaves the count and the spin editor as they
-                // are.
-                int row_count = device.readConfigInt("DRIVER_ALLOCATION_CARD", AppCore.Instance.LoginUser.m_login_id, "order_row_count", m_order_row_count);
-                if (this.ctr_spin_order_count.Properties.MinValue <= row_count && this.ctr_spin_order_count.Properties.MaxValue >= row_count)
-                {
-                    m_order_row_count = row_count;
-                    this.ctr_spin_order_count.Value = m_order_row_count;
-                }
-            }
+            Lanlabex.Utility.KnDevexpressFunc.ComboBoxAddItem(this.ctr_cbx_search_type, SEARCH_TYPE_NICKNAME.ToString(), "기사닉네임");
+            Lanlabex.Utility.KnDevexpressFunc.ComboBoxAddItem(this.ctr_cbx_search_type, SEARCH_TYPE_PHONE.ToString(), "휴대폰번호");
+
+            restoreFilter();
             if (false == AppCore.Instance.LoginUser.isHaveAuthority(ObjCompanyUserAuthority.TYPE.ORDER_ONE_CLICK_DRIVER))
             {
                 // Users without the authority cannot press the toggle; the handlers below also
@@ -115,16 +124,76 @@
                 this.ctr_check_oneclick.Enabled = false;
             }
         }
+        /// <summary>
+        /// Puts the filter values saved for this login id into the controls. A value that was
+        /// never saved, or that does not fit its control, leaves the default in place.
+        /// </summary>
+        private void restoreFilter()
+        {
+            ModelDevice device = new ModelDevice();
+
+            int default_state = (int)ObjDriver.STATE_TYPE.RUNNING;
+            int driver_state = readSavedInt(device, CONFIG_KEY_DRIVER_STATE, default_state);
+            if (false == Enum.IsDefined(typeof(ObjDriver.STATE_TYPE), driver_state))
+            {
+                driver_state = default_state;
+            }
+            Lanlabex.Utility.KnDevexpressFunc.ComboBoxSetSelectByKey(this.ctr_cbx_driver_state, driver_state.ToString(), true);
+
+            // The check's own starting value is the default.
+            bool default_only_done = this.ctr_check_order_state_done.Checked;
+            bool only_order_done = (0 != readSavedInt(device, CONFIG_KEY_ONLY_DONE, default_only_done ? 1 : 0));
+            this.ctr_check_order_state_done.Checked = only_order_done;
+
+            int search_type = readSavedInt(device, CONFIG_KEY_SEARCH_TYPE, SEARCH_TYPE_NICKNAME);
+            if (SEARCH_TYPE_NICKNAME != search_type && SEARCH_TYPE_PHONE != search_type)
+            {
+                search_type = SEARCH_TYPE_NICKNAME;
+            }
+            Lanlabex.Utility.KnDevexpressFunc.ComboBoxSetSelectByKey(this.ctr_cbx_search_type, search_type.ToString(), true);
+
+            // A saved count outside the spin range leaves the count and the spin editor as they
+            // are.
+            int row_count = readSavedInt(device, CONFIG_KEY_ROW_COUNT, m_order_row_count);
+            if (this.ctr_spin_order_count.Properties.MinValue <= row_count && this.ctr_spin_order_count.Properties.MaxValue >= row_count)
+            {
+                m_order_row_count = row_count;
+                this.ctr_spin_order_count.Value = m_order_row_count;
+            }
+
+            m_search_on_shown = (default_state != driver_state || default_only_done != only_order_done);
+        }
+        /// <summary>
+        /// Writes the values that restoreFilter reads. The agency and the search text are left out
+        /// on purpose; they belong to a single search.
+        /// </summary>
+        private void saveFilter()
+        {
+            ModelDevice device = new ModelDevice();
+            writeSavedInt(device, CONFIG_KEY_DRIVER_STATE, getSelectedDriverState());
+            writeSavedInt(device, CONFIG_KEY_ONLY_DONE, this.ctr_check_order_state_done.Checked ? 1 : 0);
+            writeSavedInt(device, CONFIG_KEY_SEARCH_TYPE, getSelectedSearchType());
+            writeSavedInt(device, CONFIG_KEY_ROW_COUNT, m_order_row_count);
+        }
+        private int readSavedInt(ModelDevice _device, string _key, int _default_value)
+        {
+            return _device.readConfigInt(CONFIG_SECTION, AppCore.Instance.LoginUser.m_login_id, _key, _default_value);
+        }
+        private void writeSavedInt(ModelDevice _device, string _key, int _value)
+        {
+            _device.writeConfigLong(CONFIG_SECTION, AppCore.Instance.LoginUser.m_login_id, _key, _value);
+        }
+        private int getSelectedDriverState()
+        {
+            return Lanlabex.Utility.KnUtil.parseInt32(Lanlabex.Utility.KnDevexpressFunc.ComboBoxGetSelectedItemKey(this.ctr_cbx_driver_state));
+        }
+        private int getSelectedSearchType()
+        {
+            return Lanlabex.Utility.KnUtil.parseInt32(Lanlabex.Utility.KnDevexpressFunc.ComboBoxGetSelectedItemKey(this.ctr_cbx_search_type));
+        }
         private void ctr_btn_close_Click(object sender, EventArgs e)
         {
-            ModelDevice device = new ModelDevice();
-            if (null != device)
-            {
-                // The row count is saved only on this path; closing with F12 in ProcessCmdKey
-                // skips it.
-                device.writeConfigLong("DRIVER_ALLOCATION_CARD", AppCore.Instance.LoginUser.m_login_id, "order_row_count", m_order_row_count);
-            }
-
+            // The filter is saved in OnFormClosed, which every way of closing reaches.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -140,13 +209,12 @@
             {
                 return;
             }
-            int driver_state = -1;
-            driver_state = Lanlabex.Utility.KnUtil.parseInt32(Lanlabex.Utility.KnDevexpressFunc.ComboBoxGetSelectedItemKey(this.ctr_cbx_driver_state));
+            int driver_state = getSelectedDriverState();
 
             bool only_order_done = false;
             only_order_done = this.ctr_check_order_state_done.Checked;
 
-            int search_type = Lanlabex.Utility.KnUtil.parseInt32(Lanlabex.Utility.KnDevexpressFunc.ComboBoxGetSelectedItemKey(this.ctr_cbx_search_type));
+            int search_type = getSelectedSearchType();
             string search_text = this.ctr_tbx_search_text.Text;
 
             // Reads the spin editor directly; ctr_spin_order_count_EditValueChanged keeps
@@ -155,6 +223,23 @@
 
             ucCardDriverAllocationView.loadDriverCard(m_obj_selected_company.company_id, driver_state, only_order_done, search_type, search_text, ROW_COUNT);
         }
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Searches during setup return because the dialog is hidden, so a restored filter
+            // reaches the card view here. With default values the dialog opens without a search.
+            if (true == m_search_on_shown)
+            {
+                searchViewData();
+            }
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Runs for the close button, F12 and the title bar alike, and only once the closing
+            // can no longer be cancelled.
+            saveFilter();
+            base.OnFormClosed(e);
+        }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Lets base handling claim the key first; only keys the base does not take can reach
@@ -185,7 +270,8 @@
         }
         private void ctr_check_order_state_done_CheckedChanged(object sender, EventArgs e)
         {
-            // Only sets the card view flag; cards reload on the next search.
+            // Only sets the card view flag; cards reload on the next search. A value restored by
+            // restoreFilter also arrives here, and OnShown then runs that search.
             ucCardDriverAllocationView.UC_ONLY_DONE = this.ctr_check_order_state_done.Checked;
         }
         private void ctr_cbx_driver_state_SelectedIndexChanged(object sender, EventArgs e)
